When a message from the script makes the page swap its web view in place, the replacement view is second class. Its page loads never drive the loading overlay, the discarded view keeps the page's handlers, and an overlay raised by a load that was cut short can stay on screen. The header has a similar gap: the icon changes on the main thread, while the title is written from whatever thread delivered the message. A recycled view should behave exactly like the first one, both while the page is showing and after it has been hidden and shown again, with the header updated as a whole.

The page attaches its navigation handlers in OnAppearing and removes them in OnDisappearing, and both methods work on whatever m_webView holds at that moment. That is fine as long as the field never changes between the two calls. The field's own comment says it does change: a WebViewRecycle message replaces the view with a new instance, and this happens while the page is normally on screen.

The swap itself ends with the assignment of m_webView to WebContent.Content and nothing more. No handler is attached there, so the replacement view stays silent until the page happens to disappear and appear again. The overlay depends on those two events, with Navigating showing it and Navigated hiding it, so a recycled page loads with no sign of progress.

The other half of the problem is the view that was discarded. When OnDisappearing runs after a swap, it removes the handlers from the new view, which never had them. Removing a handler that is absent is harmless in C#, so nothing fails, but the old view is never unsubscribed. If it still reports a navigation late, it moves the overlay of a page it no longer belongs to.

Take view A on screen when a recycle message brings in view B. Under the present lines A has one subscription to each event and B has none; after the page is hidden, A still has both and B still has none. Under the new lines the swap leaves A with none and B with one of each, and hiding the page leaves both with none. Showing it again gives B one of each.

The cause is that m_webView has two meanings: the view being shown, and the view being listened to. I want to separate them, so I keep the listened-to view in its own field, m_trackedWebView, and give one small method, TrackWebView, the job of changing it. It unsubscribes from the former view, stores the new one and subscribes to it if it is not null. OnAppearing passes m_webView and OnDisappearing passes null.

The simpler choice is to write the same four subscription lines around the swap, using m_webView. I decide against that because by the time the replacement is ready the field already refers to it, and it may even have been null in between. The old view would have to be caught earlier, on each path that clears the field. With a separate reference the order in which m_webView is cleared and refilled stops mattering.

A second field, m_isAppeared, records whether the page is between the two lifecycle calls. It is needed because a message can probably still arrive while a nested modal covers this page. Subscribing to the replacement then would break the rule that a hidden page listens to nothing. In that case the swap only installs the view, and the next OnAppearing picks it up through m_webView, since that is what it passes along.

Where the subscription stands relative to the content assignment also matters. Putting a view into WebContent probably creates its native counterpart and starts the first load, so attaching handlers afterwards risks missing the first Navigating. I therefore start tracking just before the assignment. The whole step stays inside the queued main-thread block that already performs the swap.

There is one more state to settle, the overlay itself. If A is half way through a load when it is discarded, its Navigating has already shown the overlay and its Navigated either never comes or is no longer heard. Moving the subscription alone would make a stuck overlay more likely, not less. So the swap calls SetIsLoading(false) after the change of view and before B goes into the host, and B's own first Navigating can raise it again. The cost is that a loading state set from outside through that public method is also cleared by a recycle, which I accept because the page it covered is gone.

The header is the other place where a recycled page differs from a fresh one. In the recycle path the icon source is set inside Device.BeginInvokeOnMainThread, but lblHeaderTitle.Text is assigned directly on the thread that delivers the message. If that is not the main thread, touching a control from it may throw, and the assignment sits in a try whose catch follows right after. The icon would then change while the title silently stays as it was.

As an example, a recycle message whose settings carry Close as the button and "Results" as the title queues btnClose.png today and writes "Results" at once from the calling thread. With the new lines both writes happen in one queued action on the main thread. When the title is empty, the label keeps its present text in both versions, and any button value other than Close still gives imgbtnBack.png.

The constructor holds the same icon and title rules in its own copy, so I move them into ApplyHeaderData and use it from both places. The constructor calls it directly, at the same point as now, and the recycle path queues it. The null check on m_WebViewDataModel goes along, so a page without header settings still leaves the controls alone. Because the queued call remains inside the existing try, settings that cannot be parsed still skip the header update, as they do today.

Callers elsewhere create this page, subscribe to EvtClose, EvtCallback and EvtComplete, and call InitData and Dispose. None of those signatures change, and the new members are private. I also correct the comment above OnAppearing, which says the two lifecycle calls have to stay paired to avoid double subscription; with TrackWebView a repeated appearance first removes what it then adds.

A test should recycle a visible page and check that Navigating on the new view shows the overlay, that Navigated hides it, and that events from the old view do nothing. It should also recycle in the middle of a load and expect the overlay to be down before the new view reports anything, then recycle while hidden and expect exactly one subscription after the page returns. One case stays outside this work: a load that begins before the page is hidden and finishes while it is hidden still goes unheard, because a hidden page listens to nothing, just as now.

@@ -51,6 +51,15 @@
         /// </summary>
         private HybridWebView m_webView;
         /// <summary>
+        /// The web view whose navigation events are handled at present, or null while the page is
+        /// hidden. It can differ from m_webView during a recycle; only TrackWebView changes it.
+        /// </summary>
+        private HybridWebView m_trackedWebView;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool m_isAppeared = false;
+        /// <summary>
         /// Reference to the latest nested page pushed for a WebView view code; each new push
         /// overwrites it.
         /// </summary>
@@ -103,23 +112,7 @@
                 InitializeComponent();
 
                 #region Set Header Data;
-                if (this.m_WebViewDataModel != null)
-                {
-                    // Close shows the close icon and any other BackButton value shows the back
-                    // arrow; an empty Title leaves the label unchanged.
-                    if (m_WebViewDataModel.BackButton == HeaderButtonType.Close)
-                    {
-                        imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("btnClose.png");
-                    }
-                    else
-                    {
-                        imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("imgbtnBack.png");
-                    }
-                    if (!string.IsNullOrEmpty(m_WebViewDataModel.Title))
-                    {
-                        lblHeaderTitle.Text = m_WebViewDataModel.Title;
-                    }
-                }
+                ApplyHeaderData();
                 #endregion Set Header Data;
 
                 gridMainView.BindingContext = m_CommonWebVewModel;
@@ -179,26 +172,50 @@
         }
 
 
+        /// <summary>
+        /// Writes the current header settings to the header controls, and does nothing when there
+        /// are none. Must run on the main thread.
+        /// </summary>
+        private void ApplyHeaderData()
+        {
+            if (m_WebViewDataModel == null)
+            {
+                return;
+            }
+
+            // Close shows the close icon and any other BackButton value shows the back arrow; an
+            // empty Title leaves the label unchanged.
+            if (m_WebViewDataModel.BackButton == HeaderButtonType.Close)
+            {
+                imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("btnClose.png");
+            }
+            else
+            {
+                imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("imgbtnBack.png");
+            }
+            if (!string.IsNullOrEmpty(m_WebViewDataModel.Title))
+            {
+                lblHeaderTitle.Text = m_WebViewDataModel.Title;
+            }
+        }
+
         public void InitData()
         {
 
         }
         #region Post Event
         /// <summary>
-        /// Handlers are attached on each appearance and detached on each disappearance, so the two
-        /// calls must stay paired to avoid double subscription. Only the view held in m_webView at
-        /// that moment is subscribed.
+        /// Handlers are attached on each appearance and detached on each disappearance. A view that
+        /// is recycled while the page is hidden is picked up here, because m_webView already holds
+        /// the replacement by then.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             #region Add Event;
-            if (m_webView != null)
-            {
-                m_webView.Navigated += WebView_Navigated;
-                m_webView.Navigating += WebView_Navigating;
-            }
+            m_isAppeared = true;
+            TrackWebView(m_webView);
             #endregion Add Event;
         }
         protected override void OnDisappearing()
@@ -206,12 +223,31 @@
             base.OnDisappearing();
 
             #region Remove Event;
-            if (m_webView != null)
-            {
-                m_webView.Navigated -= WebView_Navigated;
-                m_webView.Navigating -= WebView_Navigating;
-            }
+            m_isAppeared = false;
+            TrackWebView(null);
             #endregion Remove Event;
+        }
+        /// <summary>
+        /// Moves the navigation handlers, which show the overlay on Navigating and hide it on
+        /// Navigated, from the former view to the given one; null only detaches. The former view is
+        /// reached through m_trackedWebView, since m_webView may already be null or hold the
+        /// replacement.
+        /// </summary>
+        private void TrackWebView(HybridWebView webView)
+        {
+            if (m_trackedWebView != null)
+            {
+                m_trackedWebView.Navigated -= WebView_Navigated;
+                m_trackedWebView.Navigating -= WebView_Navigating;
+            }
+
+            m_trackedWebView = webView;
+
+            if (m_trackedWebView != null)
+            {
+                m_trackedWebView.Navigated += WebView_Navigated;
+                m_trackedWebView.Navigating += WebView_Navigating;
+            }
         }
         private void WebView_Navigated(object sender, EventArgs e)
         {
@@ -442,27 +478,10 @@
                                                 m_WebViewDataModel = dtInfo;
                                             }
                                             #region Set Header Data;
-                                            if (this.m_WebViewDataModel != null)
-                                            {
-                                                if (m_WebViewDataModel.BackButton == HeaderButtonType.Close)
-                                                {
-                                                    Device.BeginInvokeOnMainThread(() =>
-                                                    {
-                                                        imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("btnClose.png");
-                                                    });
-                                                }
-                                                else
-                                                {
-                                                    Device.BeginInvokeOnMainThread(() =>
-                                                    {
-                                                        imgHeaderLeft.Source = RenvoVio.X.Base.Resource.ImageResources.ImageResourceSource("imgbtnBack.png");
-                                                    });
-                                                }
-                                                if (!string.IsNullOrEmpty(m_WebViewDataModel.Title))
-                                                {
-                                                    lblHeaderTitle.Text = m_WebViewDataModel.Title;
-                                                }
-                                            }
+                                            // The script may call from another thread, so the
+                                            // icon and the title are written together in one
+                                            // queued main-thread action.
+                                            Device.BeginInvokeOnMainThread(ApplyHeaderData);
                                             #endregion Set Header Data;
                                         }
                                         catch
@@ -507,6 +526,17 @@
                                                 }
                                                 #endregion Add WebView CallBack Function;
                                             }
+
+                                            // Tracking starts before the view is shown, so its
+                                            // first load is covered too. A hidden page leaves
+                                            // this to OnAppearing.
+                                            if (m_isAppeared)
+                                            {
+                                                TrackWebView(m_webView);
+                                            }
+                                            // A load cut short in the old view can no longer
+                                            // hide the overlay it raised.
+                                            SetIsLoading(false);
 
                                             WebContent.Content = m_webView;
                                         });
